In every level, the horizontal enemy row under the fourth platform should be a row of three enemies. Today all three are built on the same point, so they overlap and play as one enemy, with three boxes and three bodies stacked on each other. The row should show three separate enemies side by side, evenly spaced and centred where the row sits now (x 0, 1.2 below the fourth platform). Its height, speed, canDestroy setting and parent stay as they are. Players should meet the obstacle the level layout describes, not a single blob.

In BuildLevel, the branch for i == 3 makes an EnemyHorizontal at world x 0 and y - 1.2 under the fourth platform. It sets canDestroy to false and speed to 0.5 * n, then loops k from 0 to 2 and calls Enemy("EnemyItem", row.transform, 0, y - 1.2f) each time. The coordinates do not depend on k, so all three EnemyItem objects get the same position. The comment above the call says exactly this, "All three enemies are created at the same point, the row's own position". The summary on BuildLevel describes "a row of three enemies crossing below the fourth", so the comment and the summary disagree, and the summary is the layout that is meant.

The effect is one visible enemy made of three stacked ones. Each has a 0.4 by 0.4 BoxCollider2D, a SpriteRenderer and a Rigidbody2D, all on one spot. The player sees one obstacle where there should be three. Three dynamic bodies that start fully overlapped will also probably get pushed apart in an unplanned way once physics runs, which is worse than a planned layout.

The fix is to give each enemy its own x along the row. The spread is centred on the row, so the row's position and the height it crosses at stay the same. I name the count and the spacing as two private constants next to BuildLevel. The offset is (k - (count - 1) / 2) * spacing, and with a count of 3 and a spacing of 1 that gives -1, 0 and 1. I also name the row's height once as rowY, so the row and its enemies cannot drift apart if someone changes one of the two expressions later.

Make takes world coordinates whatever the parent is, and the row sits at world x 0. So the offset is also the enemy's world x, and I don't need to read the row's transform back. I keep the same convention the rest of the file uses: every position is passed to Make in world space. The exceptions are Particles, which snaps to its parent's origin on purpose, and the map player, which keeps its local (0, 0) when it is set under the map. Setting localPosition on each enemy after Make would work too, but it would be a second style for the same task inside one loop.

For level 1 the fourth platform has i = 3, so x = 1 and y = -3 + 2.5 * 3 = 4.5. The row is at (0, 3.3). Today its three enemies are all at (0, 3.3). With the fix they are at (-1, 3.3), (0, 3.3) and (1, 3.3). Level 3 is the same except that the row's speed is 1.5 instead of 0.5. The layout does not depend on n, which matches how every level is built from the same pattern.

I chose a spacing of one unit for these reasons. The outer enemies line up with the x of the platforms at -1 and 1. The row spans from -1.2 to 1.2 counting the 0.4 boxes, which is well inside the level's collider from x -3 to 3. The gaps between boxes are 0.6 wide, slightly more than the run player's 0.5 box. So the row reads as three enemies with room between them rather than a solid bar. I leave whether the player can slip through a gap to the EnemyHorizontal script's movement, which probably moves the row as a whole.

The centring formula divides by 2f. This keeps an even count symmetric too: two enemies would sit at -0.5 and 0.5 instead of being pushed to one side. A count of one puts the single enemy at 0, which is today's position. I keep the loop bound tied to the same constant as the offset so the two cannot disagree.

Nothing else changes. The row keeps its name, its parent r.transform, canDestroy false and its speed. Each enemy keeps the name "EnemyItem" and the same components from Enemy, and the enemies are still created in the same order as children of the row. The ring around the third platform, the stars and the platforms are untouched. Program's click command looks up map buttons by name, not level enemies, so it is unaffected. The false comment about the shared point has to go, and I say in the BuildLevel summary that the row's enemies are one unit apart.

A test should build level 1 and find the EnemyHorizontal under Rombo4. It should check that the row has three EnemyItem children at x -1, 0 and 1, all at y 3.3, and that the row itself is still at (0, 3.3). A second check on level 3 should confirm the same positions with a speed of 1.5, so the spacing is shown not to depend on n.

An alternative would be to space the enemies between the row's limits of motion, but those limits live in the EnemyHorizontal script and probably depend on speed. A fixed spacing decided where the level is built keeps the layout readable in one place, the same way the ring's 1.2 radius is fixed here.

@@ -376,8 +376,18 @@
     }
 
     /// <summary>
+    /// Number of enemies in the horizontal row below the fourth platform of each level.
+    /// </summary>
+    const int RowEnemyCount = 3;
+
+    /// <summary>
+    /// Distance in world units between neighbouring enemies of that row.
+    /// </summary>
+    const float RowEnemySpacing = 1f;
+
+    /// <summary>
     /// Five platforms going up; stars on the second, fourth and last; a ring of four enemies
-    /// around the third; a row of three enemies crossing below the fourth.
+    /// around the third; a row of three enemies, one unit apart, crossing below the fourth.
     /// </summary>
     static Level BuildLevel(int n)
     {
@@ -429,14 +439,18 @@
             if (i == 3)
             {
                 // The row is centred at x 0, 1.2 below the fourth platform: y 3.3.
-                EnemyHorizontal row = Make<EnemyHorizontal>("EnemyHorizontal", r.transform, 0, y - 1.2f);
+                float rowY = y - 1.2f;
+                EnemyHorizontal row = Make<EnemyHorizontal>("EnemyHorizontal", r.transform, 0, rowY);
                 row.canDestroy = false;
                 // Speed grows with the level number: 0.5 in level 1 and 1.5 in level 3.
                 row.speed = 0.5f * n;
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < RowEnemyCount; k++)
                 {
-                    // All three enemies are created at the same point, the row's own position.
-                    Enemy("EnemyItem", row.transform, 0, y - 1.2f);
+                    // The enemies are spread along the row, RowEnemySpacing apart and centred on
+                    // the row's x of 0. Make takes world coordinates, so the offset is the
+                    // enemy's x: -1, 0 and 1 for three enemies one unit apart.
+                    float offset = (k - (RowEnemyCount - 1) / 2f) * RowEnemySpacing;
+                    Enemy("EnemyItem", row.transform, offset, rowY);
                 }
             }
         }
